When an overall border color is set on the object but a side has no color of its own, that color gets lost on the way to the cell. A side that only sets a style or a width comes out Silver, and a side without a style can even take the color of the object it falls back to. An overall color that is set here should hold on every side that names no color itself. Silver and inherited colors should appear only when this object gives no color at all. Styles and widths should come out as they do now.

The method ᜀ writes border settings in layers. The overall color fol goes onto all the borders through SetColor when it is not Color.Empty. After that, ApplyBorder runs once for each side with that side's style, width and color. Then, if flag is still true and ᜏ is not null, a fallback pass gives sides without a style a color from this object or from ᜏ. The layering itself is sound. What goes wrong is that the two later layers forget that fol was ever set.

The first loss is in the per-side calls. Each passes only the side's own color, such as ᜃ for the top, so a side without one hands ApplyBorder Color.Empty even when fol holds a color. As its summary says, ApplyBorder turns the border Silver for a real style, and also for a width with style None when no color is given. Silver is meant as a default for a missing color, yet here it overwrites a color that was set on purpose a few lines earlier.

Take fol as Red, ᜇ as Single, ᜋ as -1 and ᜃ as Color.Empty. SetColor first makes every border Red. The top call then gives Single, width 1 and Silver, and no given color comes afterwards to repair it. So the top is Silver, while a side with no settings of its own stays Red, at least until the fallback. With the new lines the top call receives Red, and since a given color is applied last, the top ends as Single, width 1, Red.

The second loss is in the fallback. ResolveColor is given the side's own color, then the same side on ᜏ, then ᜏ.fol, and it returns the first that is not empty. This object's fol is not in that chain at all. Suppose ᜁ and ᜂ are unset, the top has no style and no color, fol is Red, ᜏ.ᜃ is empty and ᜏ.fol is Blue. The top is Red after the first pass, then the fallback resolves Blue and paints over it. With fol in the chain it resolves Red and stays Red.

Both losses come from the same missing rule: a side's color, as far as this object is concerned, is its own color or else fol. I want that rule written once, so I add a small helper, ResolveOwnColor, and use it in both places. The first pass calls it directly for each side. ResolveColor calls it for its first argument before it looks at the two colors from ᜏ. The order is then side, fol, side on ᜏ, ᜏ.fol, which runs from the most specific setting here to the most general one inherited.

One tempting alternative is to move the SetColor call for fol below the per-side calls. That would flatten every side to one color and destroy a side color that should win, and the fallback would still run afterwards and bring in the color from ᜏ. Another is to clear flag when fol is set, so that the fallback is skipped. That cures only the second loss and leaves the Silver one. Neither follows the rule as directly as resolving the color before it is applied.

I also considered dropping the Silver assignments from ApplyBorder, but they are right when no color exists. A side with style Single, and with both its own color and fol empty, should still become Silver in the first pass, and it does, because the helper then returns Color.Empty. So ApplyBorder keeps its logic and I only extend its summary to say that the color it receives is already resolved. Style and width arguments are passed exactly as before, so neither of those results moves.

Some cases need a check. When fol is empty, the helper returns just the side's color, so the first pass and the fallback both give what they give today. When a side has its own color, it is tested first and fol never comes into play. When ᜏ is null, the method returns before the fallback, and only the first-pass correction matters. Elsewhere in the program a gu is constructed with null, which probably leads to exactly that state, so the Silver half of the fix matters there too.

The visible effect is limited to color. Sides that came out Silver despite a set fol now take fol, and sides that took a color from ᜏ despite a set fol now keep it. I keep the parameter list of ResolveColor as it is, so the four fallback calls can stand unchanged. The comments do need to follow: the one at the head of the file, the one above the per-side calls, the one describing the fallback order and the summary of ResolveColor would otherwise describe the old order.

A test should pin down both examples above, the Single top with fol Red and the top with no style against a Blue ᜏ.fol. It should add a side color of Green with fol Red, which must give Green, and a side with a width but no style, which must give fol instead of Silver. Two controls complete it: with fol empty, a styled side without a color is still Silver, and a side without style or color still takes the color from ᜏ. Each is worth running for all four sides, since each side has its own call.

@@ -2,9 +2,10 @@
  * Copies border settings held in gu's fields onto a CellFormat's Borders. ᜀ first applies the
  * table-wide width, style and color (ᜁ, ᜂ, fol) to the outer, horizontal and vertical borders
  * through the three Set helpers. It then applies each side's own style, width and color through
- * ApplyBorder. Throughout, a width of -1 and Color.Empty mean unset. A second pass runs only when
- * neither ᜁ nor ᜂ was set and ᜏ is not null; it gives sides without a style a color resolved from
- * this object, then from ᜏ.
+ * ApplyBorder; a side without a color of its own uses fol. Throughout, a width of -1 and
+ * Color.Empty mean unset. A second pass runs only when neither ᜁ nor ᜂ was set and ᜏ is not null;
+ * it gives sides without a style a color resolved from this object (the side, then fol), then
+ * from ᜏ.
  */
 using System;
 using System.Drawing;
@@ -60,10 +61,12 @@
             }
 
             // Per-side settings run after the table-wide ones, so they override them on that side.
-            ApplyBorder(A_0.Borders.Top, ᜇ, ᜋ, ᜃ);
-            ApplyBorder(A_0.Borders.Bottom, ᜈ, ᜌ, ᜄ);
-            ApplyBorder(A_0.Borders.Left, ᜉ, ᜍ, ᜅ);
-            ApplyBorder(A_0.Borders.Right, ᜊ, ᜎ, ᜆ);
+            // A side without a color of its own is passed fol, so that the Silver default in
+            // ApplyBorder cannot replace a color that was set for all borders.
+            ApplyBorder(A_0.Borders.Top, ᜇ, ᜋ, ResolveOwnColor(ᜃ));
+            ApplyBorder(A_0.Borders.Bottom, ᜈ, ᜌ, ResolveOwnColor(ᜄ));
+            ApplyBorder(A_0.Borders.Left, ᜉ, ᜍ, ResolveOwnColor(ᜅ));
+            ApplyBorder(A_0.Borders.Right, ᜊ, ᜎ, ResolveOwnColor(ᜆ));
 
             if (!flag || ᜏ == null)
             {
@@ -74,7 +77,8 @@
             if (ᜇ == WelriTec.Documents.BorderStyle.None)
             {
                 // For a side without its own style, the color is taken from this side's color,
-                // else from the same side on ᜏ, else from ᜏ.fol. The style passed stays None.
+                // else from fol, else from the same side on ᜏ, else from ᜏ.fol. The style passed
+                // stays None.
                 Color topColor = ResolveColor(ᜃ, ᜏ.ᜃ, ᜏ.fol);
                 ApplyBorder(A_0.Borders.Top, WelriTec.Documents.BorderStyle.None, ᜋ, topColor);
             }
@@ -102,14 +106,30 @@
         }
 
         /// <summary>
-        /// Returns the first argument that is not Color.Empty. It returns A_2 even when A_2 is
-        /// Empty too.
+        /// Returns the color a side gets from this object alone: its own color when set, else
+        /// fol. The result is Color.Empty when neither is set.
+        /// </summary>
+        private Color ResolveOwnColor(Color A_0)
+        {
+            if (A_0 != Color.Empty)
+            {
+                return A_0;
+            }
+            return fol;
+        }
+
+        /// <summary>
+        /// Resolves a side's color for the fallback pass. A_0 is the side's own color, A_1 the
+        /// color of the same side on ᜏ, and A_2 the overall color on ᜏ. fol is tried between A_0
+        /// and A_1, so any color set on this object beats an inherited one. It returns A_2 even
+        /// when A_2 is Empty too.
         /// </summary>
         private Color ResolveColor(Color A_0, Color A_1, Color A_2)
         {
-            if (A_0 != Color.Empty)
-            {
-                return A_0;
+            Color ownColor = ResolveOwnColor(A_0);
+            if (ownColor != Color.Empty)
+            {
+                return ownColor;
             }
             if (A_1 != Color.Empty)
             {
@@ -122,7 +142,8 @@
         /// When a width is set and the style is None, the border gets type None, keeps its old
         /// width, and turns Silver only if no color is given. A real style then sets Silver, plus
         /// width 1 if no width is set. A given color is applied last and beats both Silvers. For
-        /// example, Single with width -1 and Red gives Single, width 1, Red.
+        /// example, Single with width -1 and Red gives Single, width 1, Red. The color passed in
+        /// is already resolved, so Silver is used only when no color was found for the side.
         /// </summary>
         private void ApplyBorder(Border A_0, WelriTec.Documents.BorderStyle A_1, float A_2, Color A_3)
         {
